Some message codes have names with two letters swapped. The request for an event enemy starts with REQEUST instead of REQUEST. The recharge state codes, requests and replies alike and including their _Diamond forms, say DIALY, while the reward codes beside them say DAILY. The reply to the daily recharge gift request has the same slip. Anyone typing the correct word gets a compile error, and searching for DAILY misses half the messages. Every one of these codes should be available under its correctly spelt name. The old names must keep compiling, and no number may change.

The codes here are the vocabulary that the rest of the program uses to tag messages, so a name with swapped letters is a defect that spreads to every place that needs the code. I find two such slips. One is the prefix REQEUST on the event enemy request, 84. The other is DIALY for DAILY, in the request codes 320 and 381 and the reply codes 2303, 2320 and 2381. That makes six constants in total.

The recharge block shows the problem most plainly. REQUEST_GET_DIALY_RECHARGE_STATE is 320, and REQUEST_GET_DAILY_RECHARGE_REWARD is 321. They are the state and the reward of one feature, and the word they share is spelt two ways. The _Diamond forms at 381 and 382 repeat the split, and the replies at 2320, 2321, 2381 and 2382 copy it exactly. Someone who has just typed the reward name and then types the state name by analogy gets it wrong.

The present comments admit the trouble without curing it. The one above 84 tells the reader that any reference must use the REQEUST identifier exactly. The one above the payment activity codes says that the reply for 303 is spelt DIALY while the request side uses DAILY, and that only the value 2303 links them. A comment helps only the person who opens this class. It does nothing for someone working from completion or from a text search.

Take a concrete input. Today a caller who writes Opcodes.REQUEST_GET_EVENT_ENEMY gets an error that Opcodes has no such definition, because only the REQEUST form is declared, with 84. With the new lines the same expression compiles and is 84, and Opcodes.REQEUST_GET_EVENT_ENEMY is still 84 as well. Likewise Opcodes.RESPONSE_GET_DAILY_RECHARGE_STATE is an error now and becomes 2320, the same number that the DIALY form has today and keeps.

A plain rename is the obvious alternative, and I reject it. FlowPacket.cs assigns Opcodes.REQEUST_GET_EVENT_ENEMY to pktType, so dropping that name breaks the build at once, and the DIALY names probably have callers of their own. These are public constants, and I want to correct them without forcing every user to move at the same moment. So each old name stays declared next to its correct one.

I do decide which of the two names carries the number. The correctly spelt constant gets the literal, and the old one is defined in terms of it, as in REQEUST_GET_EVENT_ENEMY = REQUEST_GET_EVENT_ENEMY. Writing 84 twice would also compile, but then two literals would have to agree for ever, and a later slip in one of them would split a single message into two codes. With one literal per message that cannot happen.

The old names have to remain const and not turn into static properties or readonly fields. A const can serve as a case label, and somebody may well switch on 2303 or 2320 through the old spelling. A const initialised from another const is still a compile-time constant in C#, so those uses go on working. Code already compiled against the old names has the value copied in, and since no value moves, it is unaffected too.

I consider marking the old names with the Obsolete attribute and leave it out. It would raise a warning on an assignment that is perfectly correct at run time, and if some project in the program treats warnings as errors, that warning would stop the build. The request is that old names keep compiling, so I would rather say in each summary which name to prefer. Editors show that summary on hover, which is why each old constant gets its own text and not one shared remark somewhere else.

Having two names for one number has a consequence that deserves to be written down. A switch that lists both RESPONSE_GET_DAILY_RECHARGE_STATE and RESPONSE_GET_DIALY_RECHARGE_STATE as labels does not compile, because both are 2320. No existing switch can contain the new name, so nothing breaks today. Someone moving a handler over needs to replace the old label, though, and not add a second one beside it. I put that in the class summary.

The class summary also makes a claim that would become false. It says that no two constants here share a value and that new codes should keep that true. The rule behind the claim is still right, namely that one number must never stand for two different messages, so I restate it in those terms and name the six old spellings as the only exception. Without that, the next person to check for duplicates would take the pairs for a mistake, or feel free to add others.

Two more comments need to follow the names. The note above RESPONSE_GET_EVENT_ENEMY refers to its request by the REQEUST spelling and should now point to the proper one. The note on payment activity codes should stop saying that only a number links 303 to its reply, because after this the two differ in their prefix alone. It can still mention that the older DIALY form of the reply is available.

I keep the scope to swapped letters. Joining every pair whose names differ in any way, or evening out the mixed casing of the prefixes, would be a question of convention, and it would add many more double names for less benefit. The six codes here are plain typing slips with one evident correction each. The _Diamond ending is left as it is, since the reward codes beside it use the same ending and the point is for state and reward to match.

One thing still has to be checked elsewhere. If some tool builds a table from number to name by reflecting over this class, it would now meet 84, 320, 381, 2303, 2320 and 2381 twice, and a dictionary filled with Add would throw on the second. I think that is unlikely, as the codes are evidently meant to be read by name, but a quick search for reflection over Opcodes settles it. Messages on the wire carry only the number, so the server sees no difference.

A test should pin literals as well as equality. For each of the six messages it should assert that the correct name and the old name both equal the expected number, for instance 2303 for both spellings of the gift reply. Comparing the two names only with each other would pass even if the shared literal were mistyped. It is also worth using one old name as a case label in that test, so that it fails to compile if anyone later turns the old spellings into something other than constants.

@@ -10,10 +10,22 @@
 using UnityEngine;
 
 /// <summary>
+/// <para>
 /// Holds only constants and one empty constructor. Groups are laid out by subject, not sorted by
-/// value, so scan the whole class before adding a number. No two constants here share a value, and
+/// value, so scan the whole class before adding a number. No two messages here share a value, and
 /// a new code should keep that true. Identifiers are case-sensitive and the prefixes vary
 /// (REQUEST_, Request_, RESPONSE_, Response_), so copy each name exactly as written.
+/// </para>
+/// <para>
+/// Six messages have a second, older name with two letters swapped: REQEUST for REQUEST at 84, and
+/// DIALY for DAILY at 320, 381, 2303, 2320 and 2381. The old names are kept so that existing
+/// callers still compile. Each is defined from the correct name, so the number is written once.
+/// New code should use the correct name.
+/// </para>
+/// <para>
+/// Both names of such a message are the same constant value, so a switch can have only one of them
+/// as a case label. Replace the old label when moving to the correct name, do not add a second.
+/// </para>
 /// </summary>
 public class Opcodes
 { 
@@ -136,10 +148,14 @@
 	public const int Request_AtkEvent = 82;
 	public const int Request_SweepEvent = 83;
     /// <summary>
-    /// The prefix is spelt REQEUST, and any reference must use that exact identifier. Its reply,
-    /// RESPONSE_GET_EVENT_ENEMY, is 2084.
-    /// </summary>
-    public const int REQEUST_GET_EVENT_ENEMY = 84;
+    /// Asks for the enemy of an event. Its reply, RESPONSE_GET_EVENT_ENEMY, is 2084.
+    /// </summary>
+    public const int REQUEST_GET_EVENT_ENEMY = 84;
+    /// <summary>
+    /// Old spelling of REQUEST_GET_EVENT_ENEMY, with two letters of the prefix swapped. Kept for
+    /// existing callers, so use the correct name in new code.
+    /// </summary>
+    public const int REQEUST_GET_EVENT_ENEMY = REQUEST_GET_EVENT_ENEMY;
     /// <summary>
     /// Value 85 closes the event group at 80 to 85. Its reply is RESPONSE_OPEN_BOX 2085.
     /// </summary>
@@ -265,9 +281,9 @@
     public const int REQUEST_GET_RECHARGE_GIFT_ITEM_Diamond = 378;
     public const int REQUEST_GET_ACT_BUILD = 367;
     /// <summary>
-    /// Payment activity codes 300 to 306 are declared here by subject. The reply for 303 is spelt
-    /// RESPONSE_ACTPAYMENT_GET_DIALY_RECHARGE_GIFT, while this side uses DAILY, and the value 2303
-    /// is what links them.
+    /// Payment activity codes 300 to 306 are declared here by subject. The reply for 303 is
+    /// RESPONSE_ACTPAYMENT_GET_DAILY_RECHARGE_GIFT 2303, which differs from its request only in the
+    /// prefix. An older name of that reply, spelt with DIALY, is still available beside it.
     /// </summary>
     public const int REQUEST_GET_EXPENSE_GIFT = 300;
 	public const int REQUEST_GET_EXPENSE_GIFT_ITEM = 301;
@@ -384,8 +400,27 @@
 	public const int REQUEST_GET_LUCK_GIFT_STATE = 317;
 	public const int REQUEST_GET_LUCK_GIFT_DIAMOND = 318;
 	public const int REQUEST_GET_LUCK_GIFT_PACKAGE = 319;
-	public const int REQUEST_GET_DIALY_RECHARGE_STATE = 320;
-    public const int REQUEST_GET_DIALY_RECHARGE_STATE_Diamond = 381;
+	/// <summary>
+	/// Daily recharge state. The matching reward request is REQUEST_GET_DAILY_RECHARGE_REWARD 321,
+	/// and the reply is RESPONSE_GET_DAILY_RECHARGE_STATE 2320.
+	/// </summary>
+	public const int REQUEST_GET_DAILY_RECHARGE_STATE = 320;
+	/// <summary>
+	/// Old spelling of REQUEST_GET_DAILY_RECHARGE_STATE, with two letters of DAILY swapped. Kept
+	/// for existing callers, so use the correct name in new code.
+	/// </summary>
+	public const int REQUEST_GET_DIALY_RECHARGE_STATE = REQUEST_GET_DAILY_RECHARGE_STATE;
+    /// <summary>
+    /// The _Diamond variant of the daily recharge state. The matching reward request is
+    /// REQUEST_GET_DAILY_RECHARGE_REWARD_Diamond 382, and the reply is
+    /// RESPONSE_GET_DAILY_RECHARGE_STATE_Diamond 2381.
+    /// </summary>
+    public const int REQUEST_GET_DAILY_RECHARGE_STATE_Diamond = 381;
+    /// <summary>
+    /// Old spelling of REQUEST_GET_DAILY_RECHARGE_STATE_Diamond, with two letters of DAILY
+    /// swapped. Kept for existing callers, so use the correct name in new code.
+    /// </summary>
+    public const int REQUEST_GET_DIALY_RECHARGE_STATE_Diamond = REQUEST_GET_DAILY_RECHARGE_STATE_Diamond;
 	public const int REQUEST_GET_DAILY_RECHARGE_REWARD = 321;
     public const int REQUEST_GET_DAILY_RECHARGE_REWARD_Diamond = 382;
 	/// <summary>
@@ -561,7 +596,8 @@
 	public const int Response_AtkEvent = 2082;
 	public const int Response_SweepEvent = 2083;
     /// <summary>
-    /// This reply goes with the request spelt REQEUST_GET_EVENT_ENEMY 84.
+    /// This reply goes with REQUEST_GET_EVENT_ENEMY 84, which also has an older name spelt with
+    /// the prefix REQEUST.
     /// </summary>
     public const int RESPONSE_GET_EVENT_ENEMY = 2084;
     public const int RESPONSE_OPEN_BOX = 2085;
@@ -656,7 +692,15 @@
     public const int RESPONSE_GET_EXPENSE_GIFT = 2300;
 	public const int RESPONSE_GET_EXPENSE_GIFT_ITEM = 2301;
 	public const int RESPONSE_GET_ALL_PAYMENTACT_STATE = 2302;
-	public const int RESPONSE_ACTPAYMENT_GET_DIALY_RECHARGE_GIFT = 2303;
+	/// <summary>
+	/// Reply to REQUEST_ACTPAYMENT_GET_DAILY_RECHARGE_GIFT 303, at the usual plus 2000.
+	/// </summary>
+	public const int RESPONSE_ACTPAYMENT_GET_DAILY_RECHARGE_GIFT = 2303;
+	/// <summary>
+	/// Old spelling of RESPONSE_ACTPAYMENT_GET_DAILY_RECHARGE_GIFT, with two letters of DAILY
+	/// swapped. Kept for existing callers, so use the correct name in new code.
+	/// </summary>
+	public const int RESPONSE_ACTPAYMENT_GET_DIALY_RECHARGE_GIFT = RESPONSE_ACTPAYMENT_GET_DAILY_RECHARGE_GIFT;
 	public const int RESPONSE_ACTPAYMENT_GET_FIRST_RECHARGE_GIFT = 2304;
 	public const int RESPONSE_ACTPAYMENT_GET_OVER_RECHARGE_GIFT = 2305;
 	public const int RESPONSE_ACTPAYMENT_GET_OVER_RECHARGE_GIFT_STATE = 2306;
@@ -788,8 +832,26 @@
 	public const int RESPONSE_GET_LUCK_GIFT_STATE = 2317;
 	public const int RESPONSE_GET_LUCK_GIFT_DIAMOND = 2318;
 	public const int RESPONSE_GET_LUCK_GIFT_PACKAGE = 2319;
-	public const int RESPONSE_GET_DIALY_RECHARGE_STATE = 2320;
-    public const int RESPONSE_GET_DIALY_RECHARGE_STATE_Diamond = 2381;
+	/// <summary>
+	/// Reply to REQUEST_GET_DAILY_RECHARGE_STATE 320. The matching reward reply is
+	/// RESPONSE_GET_DAILY_RECHARGE_REWARD 2321.
+	/// </summary>
+	public const int RESPONSE_GET_DAILY_RECHARGE_STATE = 2320;
+	/// <summary>
+	/// Old spelling of RESPONSE_GET_DAILY_RECHARGE_STATE, with two letters of DAILY swapped. Kept
+	/// for existing callers, so use the correct name in new code.
+	/// </summary>
+	public const int RESPONSE_GET_DIALY_RECHARGE_STATE = RESPONSE_GET_DAILY_RECHARGE_STATE;
+    /// <summary>
+    /// Reply to REQUEST_GET_DAILY_RECHARGE_STATE_Diamond 381. The matching reward reply is
+    /// RESPONSE_GET_DAILY_RECHARGE_REWARD_Diamond 2382.
+    /// </summary>
+    public const int RESPONSE_GET_DAILY_RECHARGE_STATE_Diamond = 2381;
+    /// <summary>
+    /// Old spelling of RESPONSE_GET_DAILY_RECHARGE_STATE_Diamond, with two letters of DAILY
+    /// swapped. Kept for existing callers, so use the correct name in new code.
+    /// </summary>
+    public const int RESPONSE_GET_DIALY_RECHARGE_STATE_Diamond = RESPONSE_GET_DAILY_RECHARGE_STATE_Diamond;
 	public const int RESPONSE_GET_DAILY_RECHARGE_REWARD = 2321;
     public const int RESPONSE_GET_DAILY_RECHARGE_REWARD_Diamond = 2382;
 	public const int RESPONSE_GET_CARNIVAL_ROLE_LEVEL = 2322;
